In the card level-up confirmation, the OK and NG buttons still act while the dialog is animating shut. A second OK buys another level at the price shown for the first. OK after NG buys a level the player has just declined. NG after OK overturns the accepted answer, so the list behind can be released while the report is up.

Only the first answer after the dialog opens should count. Later presses during closing should do nothing, including playing no sound. Each opening should start with no answer carried over from last time. Players must never pay for something they did not confirm.

The dialog asks one question: pay this price for the next level, yes or no. OnButtonClickOK applies the upgrade, starts the closing animation, opens the report dialog and then sets isNextDialog to true. OnButtonClickNG starts the same animation, sets isNextDialog to false and plays the closing sound. Neither handler asks whether the question has already been answered.

That matters because Close does not end the dialog on the spot. It only calls PlayReverse on the alpha and scale tweens, so the object probably stays active, with its buttons still responding, until the animation is over. Any press in that window runs the full handler again. The window is short, but a quick double tap on a touch screen fits into it easily.

The worst case is OK twice. MethodCardItemUpGrade increments Level and subtracts mLevelUpCost with no check of its own. The cost comes from a master array indexed by the level the user had when the dialog opened, and nothing in the OK path recalculates it. Take a card at level 2 with a quoted price of 100 and a user holding 500 coins. The first OK gives level 3 and 400 coins. A second OK during the animation gives level 4 and 300 coins, so an unrequested level has been sold at the old level's price. With the new lines the second press returns at once, and the result stays at level 3 and 400 coins.

Mixed presses go wrong as well. NG followed by OK buys the level and opens the report although the player has just declined; from the same starting values that leaves level 3 and 400 coins where it should leave level 2 and 500. OK followed by NG keeps the purchase but flips isNextDialog back to false. The hold on the list depends on that flag when the animation ends, so the list can become pressable underneath the report dialog. Both cases share one cause: a later press is allowed to replace an earlier answer.

I want a single rule for both buttons, so I put it in one small private method, AcceptAnswer. It refuses when the dialog is already closing; otherwise it records the answer in isNextDialog and lets the handler go on. The state behind it is a new flag, isClosing, which Close sets. Setting it there and not in the handlers means that a direct call to Close, which is public, also shuts off the buttons for the rest of the animation.

I considered comparing the card's level inside MethodCardItemUpGrade with the level that was quoted. That would stop the double purchase, but not OK after NG, because the level has not moved at that point, and it would do nothing for the flag that NG overwrites. Reading the direction of alphaTween in the handlers is another option, but it ties a purchase decision to animation state, and a named flag says more plainly what is meant. I leave MethodCardItemUpGrade as it is and note in its summary that it applies the change on every call, so anyone calling it directly knows that the once-only rule lives in the button handlers.

Order needs some care. I keep the upgrade ahead of Close and ahead of mCardItemReport.Open, since the report has to read the new level. The one thing that moves is the assignment of isNextDialog, which now happens before Close is called. The code that runs when the animation ends relies on that value, so it is safer to have it settled before the tween is reversed than to depend on the finish arriving later.

Open has to put both flags back. Without clearing isClosing, the second use of the dialog would ignore both buttons, which would be worse than the present fault. I clear isNextDialog at the same point, because today a true left over from an earlier OK survives into the next opening, and a plain Close without a button press would then be treated as if a report were following. The detail dialog opens this one by passing just the card id, and that call works unchanged.

Pressing a button while the dialog is still animating open remains allowed. isClosing is false by then, so the first press counts, as it does now. Ignored presses are silent: a second NG currently replays SeClose, and with the early return it no longer does. For a single press of either button, the same calls are made in the same sequence as before.

A test should drive the handlers directly after Open, without letting the tween finish. OK twice must raise the level by one and charge the price once. NG then OK must leave level and coins alone and never open the report. OK then NG must leave isNextDialog true. A last case should open the dialog again after a completed OK and check that both buttons respond, since a forgotten reset would show up there.

@@ -3,8 +3,9 @@
  * the item image, sets the rarity background, and takes the cost and both stat values from master
  * arrays indexed by the user's current level. Card 20 instead lists three stat rows taken from
  * master ids 1001 to 1003. OK applies the level and coin change in memory and opens the report
- * dialog. NG just closes. When the close tween ends, OnTweenFinish releases the list's hold only
- * after NG, and it always runs OnClose.
+ * dialog. NG just closes. Only the first answer after Open counts, and presses made while the
+ * dialog is closing are ignored. When the close tween ends, OnTweenFinish releases the list's hold
+ * unless the answer was OK, and it always runs OnClose.
  */
 using UnityEngine;
 
@@ -57,6 +58,12 @@
 	private AudioClip SeClose;
 
 	protected bool isNextDialog;
+
+	/// <summary>
+	/// True from Close until the next Open. The buttons can still be pressed while the close
+	/// tween plays, so they check this before acting.
+	/// </summary>
+	private bool isClosing;
 
 	// Use this for initialization
 	void Start () {
@@ -76,6 +83,10 @@
 
         this.gameObject.SetActive(true);
 		cardItemID = cardID;
+
+		// 前回の回答を持ち越さない.
+		isClosing = false;
+		isNextDialog = false;
 
 		alphaTween = this.gameObject.GetComponent<TweenAlpha>();
 		scaleTween = this.gameObject.GetComponent<TweenScale>();
@@ -205,13 +216,17 @@
 
 	public void Close()
 	{
+		// From here on the buttons no longer take an answer.
+		isClosing = true;
+
 		alphaTween.PlayReverse();
 		scaleTween.PlayReverse ();
 	}
 	
 	/// <summary>
 	/// Only the in-memory user data changes: the level goes up by one and the coins drop by
-	/// mLevelUpCost.
+	/// mLevelUpCost. Every call applies the change again; the button handlers make sure that one
+	/// confirmation leads to one call.
 	/// </summary>
 	public void MethodCardItemUpGrade()
 	{
@@ -219,20 +234,46 @@
 		SingletonMonoBehaviour<Global>.Instance.User.Coin -= mLevelUpCost;
 	}
 	
+	/// <summary>
+	/// Records the player's answer, true for OK and false for NG. Returns false when the dialog
+	/// is already closing, and then the press must be ignored: it may neither buy another level
+	/// nor replace the first answer.
+	/// </summary>
+	private bool AcceptAnswer( bool isUpgrade )
+	{
+		// 閉じている途中の入力は無視する.
+		if( isClosing )
+		{
+			return false;
+		}
+
+		// OnTweenFinish reads this, so it is settled before the close tween starts.
+		isNextDialog = isUpgrade;
+		return true;
+	}
+
 	public void OnButtonClickOK()
 	{
+		if( !AcceptAnswer( true ) )
+		{
+			return;
+		}
+
 		// The upgrade is applied before the report dialog opens, so that dialog reads the new
 		// level.
 		MethodCardItemUpGrade();
 		Close();
 		mCardItemReport.Open( cardItemID );
-		isNextDialog = true;
 	}
 	
 	public void OnButtonClickNG()
 	{
+		if( !AcceptAnswer( false ) )
+		{
+			return;
+		}
+
 		Close();
-		isNextDialog = false;
 
 		TinyAudio.PlaySE(SeClose);
 	}
